The status strip at the bottom of the ribbon has a link zone at its right edge and a layout area everywhere else, but the two run into each other. Long text is drawn straight through the link icon. Pressing the mouse in one area and releasing in the other counts as a click on the second, so a slipped drag can toggle links or open the layout action. Dragging outside the strip can also still count as hovering over links. Text should stop short of the link zone, and clicks and hover should belong only to the area really used.

The strip is one control that behaves as two: a link zone at the right edge and a layout area filling the rest. Nothing in the present code holds that division in one place. The click handler computes it from the client rectangle, the move handler computes it again from Width, and the painting of the text does not consider it at all. Each of the three faults here comes from that.

The first is visible on screen. The text is drawn with the overload of TextRenderer.DrawText that takes a Point, here (2, 3), and no right limit. Text that is long for the strip simply continues to the right, and the icon is then painted on top of it. Wherever the icon is transparent, and on either side of it, the letters show through, so neither the label nor the icon reads well.

The second is in the click handling. OnMouseClick looks only at e.X, which is where the button comes up. Windows Forms raises the click when a press and release both happen over the same control, and to the framework this strip is a single control. Take a strip 300 pixels wide, with the button pressed at X 100 and released at X 280. The test is 280 > 300 - 20 - 4, or 280 > 276, so LinksClick is raised although the press was on the label. The reverse drag raises LayoutClick.

That goes against what a user expects from two adjacent targets. With separate buttons, sliding off one before releasing is the usual way to call a click off. Here it turns into a click on the neighbour. The link action is a toggle, so an accidental one changes what the user sees without their having meant to.

The third is hover. OnMouseMove compares e.X with the width and ignores both the far side of the strip and the Y coordinate. While a button is held the control has the mouse captured and keeps receiving moves from outside its bounds. On the same 300 pixel strip, a drag to X 320, or one well above the strip at X 290, still counts as being on the link button. The handler also has no counterpart for the pointer leaving, so the last answer stands until the next move arrives.

I want the division stated once, as a rectangle every part of the control can ask about. A property fits better than a stored field, because the strip is docked and its width follows its parent; computing the rectangle from ClientRectangle on demand means there is nothing to refresh after a resize. A rectangle also gives the hover test its right edge and its vertical limits for free, through Contains, where a single threshold could not.

The width needs care. The present test is strictly greater, so at 300 pixels the first link pixel is X 277 and the last is 299. That is 23 pixels, while the file header and the comment beside the icon both speak of 24. I keep the pixel boundary where it is and correct the words, since moving the border would change which clicks land where for no benefit. With a width of 23 the rectangle starts at 300 - 23 = 277, so X 276 stays in the layout area and X 277 stays in the link zone.

For clicks I need to know where the press happened. One boolean would nearly do, but a second button pressed during a drag would overwrite the answer for the first. MouseButtons is already a flags type, so I can keep the set of buttons whose latest press fell in the link zone: a press inside adds its button, a press elsewhere removes it. A mouse click event carries the button it belongs to, so looking it up is direct. Nothing has to be cleared on release, because the next press of that button always rewrites its own bit.

OnMouseClick then compares the two answers, where the button went down and where it came up, and returns without raising either event when they differ. With a press at 100 and a release at 280 the press answer is false and the release answer is true, so nothing is raised. With both at 280 LinksClick is raised as today, and with both at 100 LayoutClick is. The base call stays first, so anyone listening to the ordinary MouseClick event on the control still receives it even for a click that crosses the border.

I considered raising the event for the area where the press began, whatever the release point. That would still run an action the user slid away from, so dropping the click is the better reading. I also considered acting on the press itself, which would do away with the comparison, but it would change when the actions run and remove the chance to back out. The handler keeps passing subscriber code through ExceptionHandler.Current with the same arguments, so error handling for subscribers is not affected.

For the text I switch to the overload that takes a Rectangle. It starts at the same (2, 3), ends at the left edge of the link zone and reaches down to the bottom of the strip, and I ask for an ellipsis at the end. Left and Top are what the present call uses by default, so a label that fits keeps its place. At 300 pixels the text area runs from 2 to 277, which is 275 pixels wide. I do not force single-line mode, since that would alter how text containing a line break is laid out and has nothing to do with the overlap.

A very narrow strip is the edge case for painting. At 25 pixels the link zone starts at 2, exactly where the text would, and below that the width turns negative. There is no room for a label then, so I skip the text call rather than hand it an empty or inverted rectangle. For the mouse, a strip narrower than the zone lies wholly within the rectangle, because the rectangle merely starts at a negative X. That matches the present test, under which every position on so narrow a strip is also a link position.

Hover uses the same Contains call, so X 320 or a negative Y on the 300 pixel strip is no longer a hit. I add a leave handler that sets MouseOnLinkButton to false, so the state does not outlast the pointer's visit. The property is already what the move handler assigns, so the leave handler goes through the same route and the tooltip should follow without separate handling.

A test should pin the border first: at width 300, press and release at 276 raises only LayoutClick, and at 277 only LinksClick. It should then cross the border in both directions and expect neither event, and repeat one crossing with a second button pressed midway to check that buttons are tracked separately. For hover, a move to X 320 and a pointer leave should both clear the state. The text is best checked by eye or by rendering to a bitmap, with one label that fits and one that clearly does not, looking for an ellipsis and clean pixels around the icon.

@@ -1,8 +1,10 @@
 /*
  * Draws the bottom strip of a ribbon at a fixed 22 pixels high: a rounded gradient panel with its
- * text in the ribbon's font and colour, and a link icon at the right edge. Pointer input is split
- * by position. The rightmost 24 pixels form a link zone that shows a tooltip on hover and raises
- * LinksClick when clicked, and a click anywhere else raises LayoutClick.
+ * text in the ribbon's font and colour, and a link icon at the right edge. Text too long for the
+ * room left of the link zone ends in an ellipsis. Pointer input is split by position. The
+ * rightmost 23 pixels form a link zone that shows a tooltip on hover and raises LinksClick when
+ * clicked, and a click anywhere else raises LayoutClick. A click counts only when the button goes
+ * down and comes up on the same side of that border.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         RibbonControl _ribbon;
         bool _mouseOnLinkButton;
 
+        // Width in pixels of the link zone, measured from the right edge of the strip.
+        const int LinkZoneWidth = 23;
+
+        // The mouse buttons whose latest press landed in the link zone. Each button has its own
+        // bit, so pressing a second button during a drag does not disturb the first.
+        MouseButtons _linkPressedButtons = MouseButtons.None;
+
         public RibbonStatus(RibbonControl ribbon)
         {
             _ribbon = ribbon;
@@ -30,6 +39,20 @@
             Dock = DockStyle.Bottom;
         }
 
+        // The part of the strip that belongs to the link icon; the rest is the layout area. It is
+        // computed on demand because the strip is docked and its width follows the parent. For a
+        // strip 300 pixels wide it covers X 277 to 299. On a strip narrower than the zone it
+        // starts at a negative X and covers the whole strip.
+        private Rectangle LinkZone
+        {
+            get
+            {
+                Rectangle rc = ClientRectangle;
+
+                return new Rectangle(rc.Right - LinkZoneWidth, rc.Top, LinkZoneWidth, rc.Height);
+            }
+        }
+
         /// <summary>
         /// The setter ignores its value, and a width of 0 leaves width unconstrained, so only the
         /// height is pinned at 22; MinimumSize matches it.
@@ -59,19 +82,42 @@
         public event EventHandler<MouseEventArgs> LayoutClick;
         public event EventHandler<MouseEventArgs> LinksClick;
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Every press rewrites the bit of its own button, so nothing has to be reset when the
+            // button comes up or when the click never completes.
+            if (LinkZone.Contains(e.Location))
+            {
+                _linkPressedButtons |= e.Button;
+            }
+            else
+            {
+                _linkPressedButtons &= ~e.Button;
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
+            bool pressedOnLinkButton = (_linkPressedButtons & e.Button) != MouseButtons.None;
+            bool releasedOnLinkButton = LinkZone.Contains(e.Location);
+
+            // The framework sees one control and reports a click even when the pointer crossed
+            // from one area to the other while the button was down. Such a click belongs to
+            // neither area.
+            if (pressedOnLinkButton != releasedOnLinkButton)
+                return;
+
             // Subscriber code runs inside the current exception handler, with the owning form
-            // passed along. For a strip 300 pixels wide the threshold is 276, so a click at X 280
-            // raises LinksClick.
+            // passed along. For a strip 300 pixels wide, a press and release at X 280 raises
+            // LinksClick.
             ExceptionHandler.Current.HandleException(
                 delegate
                 {
-                    Rectangle rc = ClientRectangle;
-
-                    if (e.X > rc.Width - 20 - 4)
+                    if (releasedOnLinkButton)
                     {
                         EventHandler<MouseEventArgs> eh = LinksClick;
 
@@ -117,7 +163,17 @@
         {
             base.OnMouseMove(e);
 
-            MouseOnLinkButton = e.X > Width - 20 - 4;
+            // While a button is held, moves also arrive from outside the strip; those are never
+            // on the link button.
+            MouseOnLinkButton = LinkZone.Contains(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No further move arrives once the pointer is gone, so the state is cleared here.
+            MouseOnLinkButton = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -148,10 +204,19 @@
                 }
             }
 
-            TextRenderer.DrawText(e.Graphics, this.Text, _ribbon.Font, new Point(2, 3), _ribbon.ForeColor);
-
-            // The icon sits 20 pixels left of the panel's right edge, which places it inside the
-            // 24-pixel zone that the mouse handlers test.
+            // The text ends where the link zone begins, so a long text is cut with an ellipsis
+            // instead of running through the icon. A strip of 25 pixels or less has no room for
+            // text at all.
+            Rectangle textArea = Rectangle.FromLTRB(2, 3, LinkZone.Left, ClientRectangle.Bottom);
+
+            if (textArea.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, this.Text, _ribbon.Font, textArea, _ribbon.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+            }
+
+            // The icon starts 20 pixels left of the panel's right edge, which places it inside the
+            // link zone that the mouse handlers test.
             e.Graphics.DrawImage(GalreTo.Model.Design.ImageLibrary.GetImage(GalreTo.Model.Design.ImageLibraryIndex.Link2), new Point(rc.Right - 20, 3));
         }
     }
